A job node can be given a new role row by calling setData again, but the models built for the previous row stay under the hero and shadow slots. The new models are stacked on top of them. If the new row's model fails to load, the old animator remains in use. Rebinding a node should show only the current row's model and shadow, and only that model should animate.

Today setData stores the row and its ID, then calls formatUI. formatUI sets the title and loads the model from the "viewjob" group by `table.Icon`. It parents that model under `this.hero` and freezes its Animator. It loads the shadow the same way under `this.heroshadow`. Nothing removes what an earlier call put into those slots. The `ani` field is only overwritten when the new model loads. The node therefore assumes it is bound exactly once. Ctrl_Job builds each node once and calls setData on it, and that works. A list refresh that reuses nodes, or any second setData, breaks this assumption.

Take a node bound first to a row with Icon "warrior" and then to one with Icon "mage". Under the present lines, `hero` ends up with two children, both active, overlapping at the local origin. `heroshadow` also has two. `ani` points at the mage Animator, so the warrior stays visible and frozen behind it. Now suppose the second row's model object is missing. `go` is null, `ani` still points at the warrior Animator, and `tid` is the new row's ID. setXZ with that ID would light the frame and animate the old role's model. Under the new lines, the first case leaves only the mage model and mage shadow in the slots. In the second case the hero slot is empty, `ani` is null, and setXZ only toggles the frame, as its comment already promises for an unloaded model.

The fix is to clear both slots and reset `ani` at the top of formatUI, before anything new is loaded. Doing it in setData would also work, but formatUI is public and builds the models, so calling it twice directly causes the same stacking. I put the clearing in a small private helper because it has to be done twice, once for `hero` and once for `heroshadow`. I walk the children from the last index down so removals do not shift the indices still to visit. Each child is detached before `UnityEngine.Object.Destroy`, because Destroy only takes effect at the end of the frame and the new model is parented in the same frame. I write `UnityEngine.Object` in full because `using System` makes a bare `Object` ambiguous. The helper returns early on a null parent. That only matters if FC.UIFormat did not resolve a slot, and in that case SetParent would already behave oddly.

The slots probably hold nothing but the loaded models, since formatUI is the only place that puts objects there. Clearing all of their children should therefore not remove any prefab content, but this still has to be checked against the prefab. The first setData call behaves exactly as before, because the slots start empty. The shadow/model visibility and the selection frame are left to updateOpenstate and setXZ, and those callers re-run them after rebinding as they do now. The comment about missing objects is updated, since a missing object now leaves its slot empty instead of keeping older content.

A test should bind one node to two rows in turn. It should then assert that `hero` and `heroshadow` each hold exactly one child, taken from the second row's Icon, and that `ani` is that child's Animator. A second case should rebind to a row whose model cannot be loaded and check that `ani` is null and that setXZ on that row's ID starts no animation.

@@ -60,8 +60,13 @@
         public void formatUI() {
             if (this.table != null) {
                 this.Texttitle.text = table.Name;
+                // Rebinding replaces the previous row's models instead of stacking them, and
+                // drops the old animator so setXZ never drives a model of another row.
+                clearChildren(this.hero);
+                clearChildren(this.heroshadow);
+                this.ani = null;
                 // The model is loaded by the row's Icon name and its shadow by that name plus
-                // "shadow". If either object is missing, that part is skipped.
+                // "shadow". If either object is missing, that slot stays empty.
                 GameObject go = Res.getGameObject("viewjob", table.Icon);
                 if (go != null) {
                     go.transform.SetParent(this.hero);
@@ -77,6 +82,20 @@
                     go2.transform.localPosition = Vector3.zero;
                     go2.transform.localScale = Vector3.one;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Detaches and destroys every model object currently parented under the given slot.
+        /// </summary>
+        private void clearChildren(Transform parent) {
+            if (parent == null) return;
+            for (int i = parent.childCount - 1; i >= 0; i--) {
+                Transform child = parent.GetChild(i);
+                // Destroy is deferred to the end of the frame, so detach first to keep the
+                // slot empty for the model loaded right after.
+                child.SetParent(null);
+                UnityEngine.Object.Destroy(child.gameObject);
             }
         }
 
